Building the account templates list, live or deleted, always produces an item for every template that matches, and each item is loaded again by ID. Code that only needs the first few, such as a short preview, still pays for the whole list. Let calling code ask for at most a given number of items, for both live and deleted templates, with no per-item loading beyond that number. Lists requested without a maximum must stay as they are.

Both URI constructors do the same thing: they ask the repository for Account-type templates matching the query variables, then loop over every match and add a fragment built from an ID-based URI. The header comment says each such item is reloaded by its own constructor rather than built from the fetched template. So the work grows with the number of matches, one extra load per template, and nothing lets a caller stop early. Someone who wants three entries gets, and pays for, all of them.

The place to cap is therefore the loop, before the fragment is constructed. Trimming the finished list afterwards would give the right length but save nothing, since the loads would already have happened. I check the number of fragments collected so far at the top of each pass and break once it reaches the maximum. The repository query itself is untouched: neither filter call takes a limit here, so the matches are probably still fetched in full, and only the per-item reload is avoided.

I add the maximum through an extra constructor for each URI type, and the existing one-argument constructors delegate to it with int.MaxValue. An optional parameter would be shorter, but it would replace the one-argument signature, which matters to anything already compiled against it or finding it by reflection. The resource handler builds both lists from just the URI, and those calls keep compiling and mean the same. Reading a limit from the query variables is another route, but it would give meaning to a request variable that clients may already send for something else, so I leave the request format alone.

Take five live matches, A to E, returned in that order. Today the loop builds five fragments, whatever the caller needs. With a maximum of 2, it adds A and B, then on reaching C finds a count of 2 and stops, so C, D and E are never wrapped. With only the URI, the maximum is int.MaxValue, the check never fires for a list of that size, and all five come back in the same order. The deleted list behaves identically, through its own filter and deleted-by-ID URI.

At the edges, a maximum larger than the number of matches simply returns them all. Zero yields an empty list, because the check comes before the first addition. Comparing with greater-or-equal rather than equality makes a negative maximum empty too, where equality would silently turn it into no limit at all. Which templates count as first depends on the order the repository returns; I add no sorting, and the constructor summary says so.

The header comment needs a sentence as well, since it currently claims every match is wrapped. Tests should pin down, for live and deleted lists alike, that a maximum below the match count returns the leading templates in order, that zero and a negative number return nothing, that an oversized maximum returns everything, and that the URI-only constructors still list every match. Counting the by-ID loads would confirm the saving itself.

@@ -2,7 +2,8 @@
  * Builds the collection of account templates, live or deleted, for a list request. Each
  * constructor passes the URI's query variables to the repository filter for Account-type templates
  * and wraps each match in an AccountTemplateResourceFragment addressed by ID, so every item is
- * reloaded by its own constructor rather than built from the fetched template.
+ * reloaded by its own constructor rather than built from the fetched template. When a maximum
+ * number of items is given, matches beyond it are not wrapped and so are never reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,35 @@
         /// </summary>
         public AccountTemplatesResource() {}
 
-        public AccountTemplatesResource(AccountTemplatesResourceURI resourceURI) : base(resourceURI) {
+        public AccountTemplatesResource(AccountTemplatesResourceURI resourceURI) : this(resourceURI, int.MaxValue) {}
+
+        /// <summary>
+        /// Lists at most maximumItems live templates, taken in the order the repository returns them.
+        /// Zero or a negative number gives an empty list.
+        /// </summary>
+        public AccountTemplatesResource(AccountTemplatesResourceURI resourceURI, int maximumItems) : base(resourceURI) {
             BusinessUnitTemplateRepository respository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
             List<AccountTemplateResourceFragment> tmpDirectoryFragment = new List<AccountTemplateResourceFragment>();
 
             foreach ( BusinessUnitTemplate template in respository.GetFiltered(BusinessUnitType.Account, resourceURI.GetQueryValueVariables())) {
+                // Stop before building the fragment, since building it reloads the template.
+                if (tmpDirectoryFragment.Count >= maximumItems) {
+                    break;
+                }
+
                 tmpDirectoryFragment.Add(new AccountTemplateResourceFragment(new AccountTemplateByIdResourceURI(template.ID)));
             }
 
             Items.Value = tmpDirectoryFragment.ToArray();
         }
 
-        public AccountTemplatesResource(AccountTemplatesDeletedResourceURI resourceURI) : base(resourceURI) {
+        public AccountTemplatesResource(AccountTemplatesDeletedResourceURI resourceURI) : this(resourceURI, int.MaxValue) {}
+
+        /// <summary>
+        /// Lists at most maximumItems deleted templates, taken in the order the repository returns them.
+        /// Zero or a negative number gives an empty list.
+        /// </summary>
+        public AccountTemplatesResource(AccountTemplatesDeletedResourceURI resourceURI, int maximumItems) : base(resourceURI) {
             BusinessUnitTemplateRepository respository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
             List<AccountTemplateResourceFragment> tmpDirectoryFragment = new List<AccountTemplateResourceFragment>();
 
@@ -38,6 +56,10 @@
             // is loaded through GetDeletedByID.
             foreach (BusinessUnitTemplate template in respository.GetDeletedAndFiltered(BusinessUnitType.Account, resourceURI.GetQueryValueVariables()))
             {
+                if (tmpDirectoryFragment.Count >= maximumItems) {
+                    break;
+                }
+
                 tmpDirectoryFragment.Add(new AccountTemplateResourceFragment(new AccountTemplateByIdDeletedResourceURI(template.ID)));
             }
 
